The history graph in the detail pane labels every point with the raw statistic. Large numbers appear with all their digits and fractions with a long decimal tail, so labels become hard to read and compare. Show short labels instead, rounded and with K, M or B for thousands, millions and billions. Small nonzero values must not read as zero, and the plotted curve must stay the same.

When history saving is enabled, ShowInfoFor fetches a List<float> from HistoryHelper and passes it to graph.UpdateGraph twice: once as the values to plot, and once converted with x.ToString() as the labels. The default float formatting aims at precision, not at legibility. A statistic of 1234567 becomes the label "1234567", and an average such as one third brings a row of repeating digits with it. Because every entry in the history gets its own label, a long history of large numbers probably crowds the graph.

I want to change only the label conversion. The first argument, history.ToArray(), stays as it is, so the curve is still drawn from the exact values. Rounding the list before the call would shorten the labels too, but it would also flatten small movements in the curve. Thinning out the points would reduce crowding, but it would drop data and still leave each remaining label long. A small static helper beside ShowInfoFor that turns one float into one string is enough, and it leaves the signature that Eventopedia calls through description.ShowInfoFor(element) untouched.

The helper divides by 1000 until the magnitude is small enough or the suffixes run out, then formats with at most two decimals. With the present conversion 1234567 gives "1234567"; with the helper it is divided twice and gives "1.23M". Likewise 2500.5 gives "2500.5" today and "2.5K" afterwards. Whole numbers below a thousand, such as 42, read the same before and after. The cost is that two close values, for example 1234100 and 1234900, share the label "1.23M", which I accept because the curve still shows the difference between them.

Two boundaries need care. If the division started at exactly 1000, a value such as 999.996 would round up and read "1000" while its neighbour 1000 reads "1K", so the threshold has to be 999.995, where two-decimal rounding reaches 1000. At the other end, two decimals would turn 0.004 into "0", which is wrong for a statistic that is a small ratio. Values with a magnitude below 0.01 therefore use two significant digits, so 0.004 stays "0.004" and zero itself is still "0". Comparing through Mathf.Abs gives negative values the same treatment. Beyond billions there is no further suffix, so a trillion reads "1000B".

Both formats use the current culture, as the plain ToString() does, so the decimal separator does not change. The suffix letters are not localized; that can follow if translators need it. A test should pin down 0, 0.004, 42, 999.996, 1000, 2500.5, 1234567 and a negative counterpart of one of the large values. It should also check that the values handed to the graph equal the history unrounded, and that a null history still skips the graph call.

@@ -30,6 +30,27 @@
     void Initialise()
     {
         initialised = true;
+    }
+
+    static readonly string[] historyLabelSuffixes = { "", "K", "M", "B" };
+
+    // Short form of a history value for the graph labels: at most two decimals, with a suffix from
+    // a thousand upwards.
+    static string GetHistoryLabel(float value)
+    {
+        // Two decimals would show these as zero, so keep two significant digits instead.
+        if (Mathf.Abs(value) < 0.01f)
+            return value.ToString("G2");
+
+        int suffixIndex = 0;
+        // From 999.995 on, rounding to two decimals gives 1000, which belongs to the next suffix.
+        while (Mathf.Abs(value) >= 999.995f && suffixIndex < historyLabelSuffixes.Length - 1)
+        {
+            value /= 1000f;
+            suffixIndex++;
+        }
+
+        return value.ToString("0.##") + historyLabelSuffixes[suffixIndex];
     }
 
     public void ShowInfoFor(GameElementDefinition gDef)
@@ -71,10 +92,13 @@
         if (GConfig.I.enableHistorySaving)
         {
             List<float> history = HistoryHelper.I.GetStatisticHistory(gDef);
-            // The graph is skipped when there is no history; each value also serves as its own
-            // label.
+            // The graph is skipped when there is no history. The exact values are plotted; only
+            // their labels are shortened.
             if (history != null)
-                graph.UpdateGraph(history.ToArray(), null, history.ConvertAll(x => x.ToString()).ToArray(), null, "");
+            {
+                string[] labels = history.ConvertAll(x => GetHistoryLabel(x)).ToArray();
+                graph.UpdateGraph(history.ToArray(), null, labels, null, "");
+            }
 
         }
 
